The controller manager only becomes usable once its own Awake has run. Unity does not fix the Awake order of objects in the same scene, so a script like the toss character controller can ask for the default controller first. It then gets null from Instance and fails with a NullReferenceException, even though a manager is sitting in the scene. Reading Instance should give a ready manager whenever one exists, whatever the order of Awake calls. It should not build the registry twice or replace controllers already handed out.

Today `Instance` only returns the static `_instance` field. That field is set inside `Awake`, in the branch where `_instance == null`. The same branch also calls `DontDestroyOnLoad`, `InitControllers` and `SetDefaultController`. Until that Awake has run, `_instance` is null and `_controllers` and `_defaultController` have not been built. The header comment states the rule outright: callers should use Instance only after that Awake has run. Nothing enforces the rule, though. When the manager and a consumer are loaded together in one scene, Unity runs their Awake methods in an unspecified order. If the consumer goes first, `ControllerManager.Instance.GetDefault()` dereferences null. This is a real ordering bug, not a misuse by callers.

What I want is for the first read of `Instance` to claim a manager that already exists but has not woken yet. To do that, the body of the `_instance == null` branch moves into a private `Claim` method. The `Instance` getter and `Awake` both call it. When `_instance` is null, the getter looks for a live manager with `FindObjectOfType<ControllerManager>()`. If it finds one, it calls `Claim` on it, then returns `_instance` as before. Unity's overloaded equality makes a destroyed manager compare equal to null, and `FindObjectOfType` never returns destroyed objects. So a manager that has been torn down is handled the same way as a missing one.

`Awake` then has three cases instead of two. If no manager is claimed yet, it claims itself, as it does today. If another manager is claimed, it destroys its own game object with `DestroyImmediate`, as it does today. The new case is a manager whose Awake runs after the getter already claimed it. There `_instance == this`, and it must do nothing. Without that check it would destroy itself. Re-initialising would be just as bad: it would rebuild `_controllers` and hand out new controller objects, while early callers keep the old default.

I thought about having the getter create a fresh game object when nothing is found. That would change a visible result: `Instance` is null today when no manager exists, and something like the example's `Make<ControllerManager>` is how one normally appears. Auto-creating one is a separate decision. I also thought about leaving the code alone and relying on script execution order settings. That pushes the problem onto every project that uses the manager, and the header comment already shows it is a trap. Lazy claiming fixes it in one place.

Take the example of a scene holding a manager and a toss character, where the character's Awake runs first. Under the present lines, `Instance` returns null and `GetDefault()` throws a NullReferenceException. Under the new lines, the getter finds the manager and claims it. That builds the "MAK", "SWP" and "JS" controllers and returns the manager, and `GetDefault()` yields the swipe controller. When the manager's own Awake runs afterwards, `_instance == this`, so it neither rebuilds nor destroys anything. The character keeps the same swipe object that `GetController(Swipes)` returns.

A second example is a duplicate added after the first manager is claimed, as when `new GameObject("ControllerManager").AddComponent<ControllerManager>()` runs while one already exists. Before and after, `_instance` is non-null and differs from the new component. It takes the destroy branch, so the returned component compares false, and `Instance` still returns the first manager. Registering "SWP" again is still ignored and "PAD" is still added, because `AddController` stays as it is.

There are edge cases. If two unwoken managers sit in a scene and the getter claims one of them, the other destroys itself in its own Awake, as a second copy does now. `DontDestroyOnLoad` may now run from inside another object's Awake rather than the manager's own. That is still play-mode code and should be allowed, though I would check it in a scene test. The header comment has to change, because it currently tells callers to wait for Awake. It should say when a manager is claimed and that `Instance` is null only while no manager exists.

A test should put an inactive-then-activated manager next to a consumer, or call `Instance` before the manager's Awake. It should check that `GetDefault()` returns the same object as `GetController(ControllerManager.Swipes)`, and that this object is still the default after the manager's Awake runs. The existing duplicate and registration assertions should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds one persistent registry of input controllers keyed by short string codes and hands them to
  * gameplay scripts. The first instance builds the mouse/keyboard, swipe and joystick controllers
- * in Awake and picks swipes as the default, and later copies destroy themselves. Callers should
- * use Instance only after that Awake has run.
+ * when it is first claimed and picks swipes as the default, and later copies destroy themselves.
+ * A manager is claimed in its own Awake, or earlier by the first read of Instance when another
+ * script's Awake runs first; Instance is null only while no manager exists at all.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,21 +19,42 @@
         private Dictionary<string, Controller> _controllers;
         private Controller _defaultController;
 
-        public static ControllerManager Instance { get { return _instance; } }
+        public static ControllerManager Instance
+        {
+            get
+            {
+                if (_instance == null)
+                {
+                    // A manager whose Awake has not run yet is claimed here, so scripts that wake
+                    // before it still get a ready registry.
+                    ControllerManager found = FindObjectOfType<ControllerManager>();
+                    if (found != null)
+                    {
+                        found.Claim();
+                    }
+                }
+                return _instance;
+            }
+        }
 
         private void Awake()
         {
             if (_instance == null)
             {
-                _instance = this;
-                DontDestroyOnLoad(gameObject);
-                InitControllers();
-                SetDefaultController();
+                Claim();
             }
-            else
+            else if (_instance != this)
             {
                 DestroyImmediate(gameObject);
             }
+        }
+
+        private void Claim()
+        {
+            _instance = this;
+            DontDestroyOnLoad(gameObject);
+            InitControllers();
+            SetDefaultController();
         }
         private void InitControllers()
         {
